The publish date of a notice is handled badly. Whether a notice counts as new is settled once, when the list is received, so a long session keeps marking notices and tabs as new after they pass 24 hours. The date is also read by the device's regional rules, so the same notice can get another year abroad. One unreadable date stops the whole list from being built. New marks should be right whenever they are read, dates should not depend on the device's region, and a notice with an unreadable date should still appear, undated, never new and sorted last.

The trouble all sits around one value, the PublishDatetime string of a notice master. Initialize turns it into a DateTime, formats it for display, subtracts it from the server time and stores the answer in latestNews. Everything that later asks about newness relies on that stored answer, so any mistake made at this one moment lasts until the next Initialize.

The first fault is that newness is a question about the present, yet it is answered only once. GetLatestNewsFlag walks the entries of a tab and returns true as soon as it meets a stored latestNews, and GetNewsModelInfoList hands out entries carrying the same stored value. Neither consults the clock. An entry can only grow older, so the stored value errs in one direction: it says new for too long.

Take a notice published at 2015/06/01 12:00:00 and received when the server clock reads 2015/06/02 10:00:00. The difference is 22 hours, Days is 0, 0 is less than LatestNewsDay, and the entry is new, which is right. If the player opens the news at 13:00 that day without another fetch, the age is 25 hours and Days is 1, but the present lines still report true. With the age measured on reading, the same call compares 1 with 1 and reports false.

The second fault is the parse. DateTime.Parse with no culture uses the current one, while the display text is formatted with ja-JP. Those agree on a Japanese device and need not agree elsewhere. Under a th-TH culture with its Buddhist calendar, the .NET rules read the year in 2015/06/01 12:00:00 as a Buddhist year, which is 1472 in the Gregorian calendar. The notice then shows a year of 1472 and is never new. Read with ja-JP, it is 2015 everywhere and shows as 2015年6月1日(月).

I choose ja-JP for reading rather than the invariant culture because the formatting already uses it, and because it keeps the result the same on devices that run with that culture today. The server string stays as it is, and so does the display format. Holding the culture in one static field lets reading and formatting share it, so they cannot drift apart again.

The third fault is that DateTime.Parse throws on text it cannot read. Initialize works through the masters by index and files each one in turn, so an exception at one of them leaves the later ones unfiled. The fetch runs as a coroutine, and if the exception escapes there, the caller's Finish handler is probably never reached. That is a heavy price for one bad date, since the title and the banner name of that notice are perfectly usable.

For such a notice I use TryParse and fall back to DateTime.MinValue with an empty display string. MinValue needs no special case further on. Its age is hundreds of thousands of days for any realistic server time, so it fails the newness test, and a comparison that puts later times first places it after every dated notice. Dropping the notice would hide something the server meant to show, and substituting the current time would promote it to the top as new, which is worse.

For example, a PublishDatetime of "unknown" currently raises a FormatException in the middle of Initialize. With the fallback, UpdateDateTime is DateTime.MinValue, UpdateDate is empty, latestNews is false, and the following notices are processed normally. An empty or null string takes the same path, because TryParse returns false for those too.

For the stale flag I consider turning latestNews into a computed property on NewsModelInfo. That would make a plain data holder reach for the time manager, and it would stop any code that assigns the field from compiling. Keeping the field and bringing it up to date when entries are read through the manager is the more compatible way. The age rule moves into one small method, so Initialize and the later reads cannot disagree about what 24 hours means.

The refresh goes over a whole tab list with a single reading of the clock and also reports whether any entry is new. GetLatestNewsFlag can return that answer directly, and GetNewsModelInfoList can run the refresh before returning the list. It must visit every entry instead of stopping at the first new one, otherwise the remaining entries would keep old flags. The lists are notices for a player to read, so the extra visits should not matter.

HomeNewsViewController asks GetLatestNewsFlag for each of the three tabs, then takes the current tab's list and sorts it in place with NewsListComparer. So the list must remain the stored instance and not become a filtered copy. The refresh only writes latestNews on the entries; it neither moves nor replaces them, and an order set by an earlier sort survives. It also reaches code that already holds an entry, because the objects are the same ones.

Some boundaries stay put deliberately. TimeSpan.Days truncates toward zero, so 23 hours gives 0 and is new, while exactly 24 hours gives 1 and is not. A publish time ahead of the server clock gives zero or a negative number and still counts as new. That may be intended for notices loaded slightly early, and it is a separate question from the one here. Before Initialize, the list getter still returns a new empty list and the flag is still false, without touching the clock.

One assumption needs checking: that GetServerTimeToDateTime advances during a session instead of repeating the time of the last response. Its use for measuring age suggests a running clock, but if it only moves with server replies, the marks would be as fresh as the latest reply and no fresher. That would still be no worse than a value fixed at Initialize.

Tests should pin the three behaviours separately. With a controllable server clock, a notice 22 hours old at Initialize should be new, and three hours later both its latestNews, read through the list, and the tab flag should be false. Under a th-TH current culture the parsed year should still be 2015. A set with one unreadable date between two good ones should yield all three entries, with the bad one undated, not new and last after sorting. It is also worth checking that two calls to GetNewsModelInfoList return the same list object.

@@ -3,8 +3,10 @@
  * display. GetInformationFromServer runs a coroutine that calls the API and loops through the
  * error dialog until the request succeeds or the player stops. It then passes the received masters
  * to Initialize, which rebuilds the per-tab lists, and invokes the callback. UI code reads the
- * lists and a per-tab new-item flag from here, and keeps the selected index, the current tab and a
- * list of banner URLs here as shared state. NewsListComparer orders entries newest first.
+ * lists and a per-tab new-item flag from here; both judge the age of an entry at the moment they
+ * are read, not at the moment it was received. UI code also keeps the selected index, the current
+ * tab and a list of banner URLs here as shared state. NewsListComparer orders entries newest
+ * first, which puts entries without a readable publish date last.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,13 @@
     /// only while it is less than 24 hours old.
     /// </summary>
     private const int LatestNewsDay = 1;
+
+    /// <summary>
+    /// Culture for both reading and showing publish dates, so that the region of the device has
+    /// no influence on either.
+    /// </summary>
+    private static readonly CultureInfo NoticeCulture = new CultureInfo("ja-JP");
+
     public enum InformationType
     {
         None = 0,
@@ -89,20 +98,11 @@
             info.Index = i;
             info.InfoType = (InformationType)mInfoMastars[i].Type;
             info.NewsTitle = mInfoMastars[i].Title;
-            var dateCulture = new CultureInfo("ja-JP");
-            // DateTime.Parse reads the server string with the current culture; the ja-JP culture
-            // is used only to format the display text, where ddd gives the abbreviated Japanese
-            // weekday.
-            DateTime UpdateDate = DateTime.Parse(mInfoMastars[i].PublishDatetime);
-            info.UpdateDateTime = UpdateDate;
-            info.UpdateDate = UpdateDate.ToString("yyyy年M月d日(ddd)" , dateCulture );
-
-            // Age is measured against server time. TimeSpan.Days truncates toward zero, so an
-            // entry 23 hours old gives 0 and is new, while 25 hours gives 1 and is not. A publish
-            // time ahead of the server clock gives zero or less and is also flagged new.
+            SetPublishDate(info, mInfoMastars[i].PublishDatetime);
+
+            // Only the first judgement; RefreshLatestNews repeats it whenever the tab is read.
             DateTime nowTime = AbstractManager<TimeManager>.GetInstance().GetServerTimeToDateTime;
-            TimeSpan newsToNowDate = nowTime - UpdateDate;
-            info.latestNews = newsToNowDate.Days < LatestNewsDay;
+            info.latestNews = IsLatestNews(info.UpdateDateTime, nowTime);
             info.BannerName = mInfoMastars[i].FileNameListPage;
 
             ViewInfoTab type;
@@ -129,6 +129,58 @@
             NewsDictionary[type].Add(info);
         }
 	}
+
+    /// <summary>
+    /// Fills in the publish date of an entry from the server string. A string that cannot be read
+    /// as a date leaves the entry undated: the display text is empty, and DateTime.MinValue makes
+    /// the entry too old to be new and sorts it behind every dated one.
+    /// </summary>
+    private void SetPublishDate(NewsModelInfo info, string publishDatetime)
+    {
+        DateTime publishDate;
+        if (!DateTime.TryParse(publishDatetime, NoticeCulture, DateTimeStyles.None, out publishDate))
+        {
+            info.UpdateDateTime = DateTime.MinValue;
+            info.UpdateDate = string.Empty;
+            return;
+        }
+
+        // ddd gives the abbreviated Japanese weekday.
+        info.UpdateDateTime = publishDate;
+        info.UpdateDate = publishDate.ToString("yyyy年M月d日(ddd)", NoticeCulture);
+    }
+
+    /// <summary>
+    /// Age is measured against server time. TimeSpan.Days truncates toward zero, so an entry 23
+    /// hours old gives 0 and is new, while 25 hours gives 1 and is not. A publish time ahead of
+    /// the server clock gives zero or less and also counts as new.
+    /// </summary>
+    private bool IsLatestNews(DateTime publishDate, DateTime nowTime)
+    {
+        TimeSpan newsToNowDate = nowTime - publishDate;
+        return newsToNowDate.Days < LatestNewsDay;
+    }
+
+    /// <summary>
+    /// Judges every entry of the list again by the present server time and returns whether any of
+    /// them is new. The order of the list is not touched.
+    /// </summary>
+    private bool RefreshLatestNews(List<NewsModelInfo> newsList)
+    {
+        DateTime nowTime = AbstractManager<TimeManager>.GetInstance().GetServerTimeToDateTime;
+        bool existLatest = false;
+
+        // No early exit: the entries after the first new one need a current flag as well.
+        for (int i = 0; i < newsList.Count; i++)
+        {
+            NewsModelInfo info = newsList[i];
+            info.latestNews = IsLatestNews(info.UpdateDateTime, nowTime);
+            if (info.latestNews)
+                existLatest = true;
+        }
+
+        return existLatest;
+    }
 
 	public void GetInformationFromServer(Handler Finish)
 	{
@@ -275,32 +327,31 @@
 
     /// <summary>
     /// Returns the stored list itself, so a caller that sorts or edits it changes what later calls
-    /// see. Before Initialize, a new empty list is returned.
+    /// see. The new flags of its entries are brought up to date first. Before Initialize, a new
+    /// empty list is returned.
     /// </summary>
     public List<NewsModelInfo> GetNewsModelInfoList(ViewInfoTab select_tab)
     {
         if (NewsDictionary != null && NewsDictionary.ContainsKey(select_tab))
         {
-            return NewsDictionary[select_tab];
+            List<NewsModelInfo> newsList = NewsDictionary[select_tab];
+            RefreshLatestNews(newsList);
+            return newsList;
         }
 
         return new List<NewsModelInfo>();
     }
 
     /// <summary>
-    /// True when any entry in the tab was flagged new by Initialize; false for a tab with no list
-    /// or before Initialize.
+    /// True when any entry in the tab is new at the present server time; false for a tab with no
+    /// list or before Initialize. The flags of the entries are brought up to date on the way, so
+    /// they agree with the returned value.
     /// </summary>
     public bool GetLatestNewsFlag(ViewInfoTab tab)
     {
         if (NewsDictionary != null && NewsDictionary.ContainsKey(tab))
         {
-            NewsModelInfo[] newsModel = NewsDictionary[tab].ToArray();
-            for (int i = 0; i < newsModel.Length;i++ )
-            {
-                if (newsModel[i].latestNews)
-                    return true;
-            }
+            return RefreshLatestNews(NewsDictionary[tab]);
         }
 
         return false;
@@ -351,9 +402,19 @@
     public int Index;
     public InformationManager.InformationType InfoType;
     public string NewsTitle;
+    /// <summary>
+    /// Publish date as display text; empty when the server string was not a readable date.
+    /// </summary>
     public string UpdateDate;
     public string BannerName;
+    /// <summary>
+    /// Publish date for sorting and age; DateTime.MinValue when the server string was not a
+    /// readable date.
+    /// </summary>
     public DateTime UpdateDateTime;
+    /// <summary>
+    /// Whether the entry was new when its tab was last read through InformationManager.
+    /// </summary>
     public bool latestNews;
 }
 
